The rules in these tests that work to a fixed beat are only checked across their first one or two beats: a target every seven seconds (set 3), a moving target every eight (set 8), a UFO every five (set 9) and a spy every twenty when none is hit (set 11). A beat that drifts late over a minute, fires twice or stops after the second round would still pass. Each of these rules should also be checked over several beats: the right number of events over a long stretch, with the next beat neither early nor missing.

The existing tests check each periodic rule from START up to its second event and then stop. Rule 3 checks 6.9 s, where nothing has risen yet, then 7.2 s with one raise, then one more raise somewhere between 8.8 s and 14.3 s. Rule 8 checks 7.9 s, 8.2 s and then one raise in the next eight seconds. Rule 9 does the same for launches at 4.9 s, 5.1 s and one more by 10.1 s. Rule 11 sees a spy at 2.6 s, none at 7.6 s and one again at 22.6 s. None of them looks past the second beat.

That leaves a class of faults uncovered. If a rule's timer adds its interval to a slightly wrong base each round, the error grows with every beat. It could be a tenth of a second by the third or fourth beat and invisible at the second. A timer that restarts itself and also gets restarted by the spawn it triggers would fire twice from the second beat on. A timer that fires a fixed number of times would stop after two. Each of these passes every current assertion.

I could widen the existing methods and keep playing after their last assertion. But each of them already tells a story: rule 3 checks the fall, rule 8 the movement, rule 11 the hit and the replacement spy. Piling a minute of waiting onto the end would blur what fails when one of them breaks. Separate facts, one after each rule's current test, keep the failures apart and let each run from a clean START. A single theory over all four rules with a table of weapon, set, sound and seconds would be shorter. But rule 11 is checked through what is in view and not through a sound, and each rule needs its own early/late probe, so the rows would not share one body cleanly.

The timing all rests on what the file already states. Start costs 2 s, as the rule 3 comment says, and all times are counted from START. For rule 3 I play 56 s after Start, which is 58 s in all. Raises fall at 7, 14, 21, 28, 35, 42, 49 and 56 s, so the played text must hold exactly eight "sound target up". The ninth beat is at 63 s, five seconds away, so a drift of a second either way still cannot change the count. It is the probe after it that catches drift. Playing 4.9 s more reaches 62.9 s and must hold no raise. Playing 0.3 s more reaches 63.2 s and must hold exactly one. These are the same 0.1 s and 0.2 s margins around the beat that the first rule 3 test uses at 6.9 s and 7.2 s, now applied nine beats in.

For that ninth raise I also play 0.6 s more and require a single standing target among those named "target3", as the original test does at 7.8 s. A doubled beat that raised two targets at once would fail there even if the sound were somehow counted once.

Rule 8 gets the same shape with an eight-second beat. Start plus 37 s is 39 s, which covers 8, 16, 24 and 32 s, so four raises. The fifth beat at 40 s is probed at 39.9 s, where there must be none, and at 40.2 s, where there must be one. That matches the 7.9 s and 8.2 s probe of the existing test. Between those two probes I read the position of "target9 0" and check that it has moved. The existing test does this at the first beat to show the target moves; doing it at the fifth shows the target is still moving and has not stalled after several raises. The existing comment warns that the target must already be in view before the raise, or the later .Value throws. I read it at the same moment relative to the beat, just before the raise, so the same holds.

Rule 9 is a five-second beat of "sound launch". Start plus 22 s is 24 s: launches at 5, 10, 15 and 20 s make four. Then 24.9 s must hold none and 25.1 s exactly one, as at 4.9 s and 5.1 s in the original. I leave out any check of the UFO's flight at that point. By 25.1 s the UFO from 20 s may still be in view, as the existing test shows a UFO in view 3 s after its launch. A lookup by "ufo(Clone)" could then pick either one, so a height comparison there would test nothing reliable.

Rule 11 has no sound to count in the current test, which watches "spy(Clone)" in view. The existing test shows a spy at 2.6 s, gone by 7.6 s and back by 22.6 s. Then it fires, so it never sees a third spy that came on the twenty-second beat alone. The new fact fires nothing and walks the same pattern twice: in view at 2.6 s, gone at 7.6 s, in view at 22.6 s, gone at 27.6 s, in view at 42.6 s, gone at 47.6 s. The third appearance is what the rule's "every twenty seconds" promises when no hit cuts the wait short, and nothing checks it today. Each gone check also pins that a spy does not linger past its 5 s, on the later beats as well as the first.

As an example, take rule 9 with a timer that adds 5.05 s each round instead of 5 s. The current test sees launches at 5.0 s and 10.05 s. Both land inside its windows of 4.9–5.1 s and 8.1–10.1 s, so it passes. Under the new fact the fifth launch comes at 25.2 s. At 25.1 s the window holds no launch, so the count of one fails. Or take rule 3 with a timer that fires twice from the second round on. The current test still sees one raise in its 6.9–7.2 s window, but its last window, 8.8–14.3 s, would hold two and already fail. A rule that raises twice only from the third round on would slip past. The new fact counts eight raises up to 58 s, and anything else fails at once.

The new tests only add to the file. No existing assertion is loosened or removed, and every call they make is one the file already uses in the same way. That covers the Range constructor with a weapon name and a set number, Start, Play with "wait" steps, Count, Standing, Seen and the Value.x read on a seen position. The long waits are of the same kind as the "wait 40" already played in the rule 12 test.

The header comment above the class says only that each rule is tested by the set of the same number. I extend it to say that the rules that keep a beat are also run for several beats, and why. That way a later reader does not fold the new facts back into the first ones to save time.

Rules 6, 7, 10 and 12 stay as they are. Rule 6's second round comes somewhere in a 2.5 s window rather than on a fixed beat. Rule 7 goes by hits, not time. Rule 10 is about which launcher fires, and the file does not pin its interval. Rule 12 checks a long gap, not a beat. Writing beat tests for them would mean assuming timings the file does not give.

@@ -3,6 +3,8 @@
 using Xunit;
 
 // T_SET_MANAGER's rules, each by the set of the same number.
+// The rules that keep a beat are also run for several beats, as a beat that drifts late or
+// comes twice would pass a test of the first one or two.
 public class RuleTests
 {
     [Fact]
@@ -20,6 +22,21 @@
         // 7.2 + 0.6 + 1 + 5.5 = 14.3 s, which takes in the raise at 14 s.
         Assert.Equal(1, Range.Count(range.Play("wait 5.5"), "sound target up"));
         Assert.NotEqual("00:00", range.Label(Range.Clock));
+    }
+
+    [Fact]
+    public void Rule3KeepsItsSevenSecondBeatForAMinute()
+    {
+        var range = new Range("ass", 3);
+        // 2 + 56 = 58 s after START takes in the raises at 7, 14, 21, 28, 35, 42, 49 and 56 s.
+        var played = range.Start() + range.Play("wait 56");
+        Assert.Equal(8, Range.Count(played, "sound target up"));
+        // 62.9 s is still short of the ninth raise at 63 s; 63.2 s takes it in.
+        Assert.DoesNotContain("sound target up", range.Play("wait 4.9"));
+        Assert.Equal(1, Range.Count(range.Play("wait 0.3"), "sound target up"));
+        // One target for the beat, not two.
+        range.Play("wait 0.6");
+        Assert.Single(range.Standing("target3"));
     }
 
     [Theory]
@@ -89,6 +106,20 @@
         Assert.Equal(1, Range.Count(range.Play("wait 0.3"), "sound target up"));
         Assert.NotEqual(before.Value.x, range.Seen("target9 0").Value.x);
         Assert.Equal(1, Range.Count(range.Play("wait 8"), "sound target up"));
+    }
+
+    [Fact]
+    public void Rule8KeepsItsEightSecondBeat()
+    {
+        var range = new Range("ass", 8);
+        // 2 + 37 = 39 s after START takes in the raises at 8, 16, 24 and 32 s.
+        Assert.Equal(4, Range.Count(range.Start() + range.Play("wait 37"), "sound target up"));
+        // 39.9 s is still short of the fifth raise at 40 s; 40.2 s takes it in.
+        Assert.DoesNotContain("sound target up", range.Play("wait 0.9"));
+        // As at the first beat, the moving target is in view here and still moves.
+        var before = range.Seen("target9 0");
+        Assert.Equal(1, Range.Count(range.Play("wait 0.3"), "sound target up"));
+        Assert.NotEqual(before.Value.x, range.Seen("target9 0").Value.x);
     }
 
     [Fact]
@@ -110,6 +141,17 @@
     }
 
     [Fact]
+    public void Rule9KeepsItsFiveSecondBeat()
+    {
+        var range = new Range("ass", 9);
+        // 2 + 22 = 24 s after START takes in the launches at 5, 10, 15 and 20 s.
+        Assert.Equal(4, Range.Count(range.Start() + range.Play("wait 22"), "sound launch"));
+        // 24.9 s is still short of the fifth launch at 25 s; 25.1 s takes it in.
+        Assert.DoesNotContain("sound launch", range.Play("wait 0.9"));
+        Assert.Equal(1, Range.Count(range.Play("wait 0.2"), "sound launch"));
+    }
+
+    [Fact]
     public void Rule10LaunchesFromEachLauncherInTurn()
     {
         var range = new Range("ass", 10);
@@ -143,6 +185,26 @@
     }
 
     [Fact]
+    public void Rule11KeepsSendingASpyEveryTwentySecondsWhenNoneIsHit()
+    {
+        var range = new Range("svt40", 11);
+        range.Start();
+        // Left alone, a spy is in view at 2.6 s, 22.6 s and 42.6 s after START, each gone 5 s later.
+        range.Play("wait 0.6");
+        Assert.NotNull(range.Seen("spy(Clone)"));
+        range.Play("wait 5");
+        Assert.Null(range.Seen("spy(Clone)"));
+        range.Play("wait 15");
+        Assert.NotNull(range.Seen("spy(Clone)"));
+        range.Play("wait 5");
+        Assert.Null(range.Seen("spy(Clone)"));
+        range.Play("wait 15");
+        Assert.NotNull(range.Seen("spy(Clone)"));
+        range.Play("wait 5");
+        Assert.Null(range.Seen("spy(Clone)"));
+    }
+
+    [Fact]
     public void Rule12SendsSpiesFromBothKindsOfSpawner()
     {
         var range = new Range("svt40", 12);
